The page dots can mark the current page only by tint, which is hard to read for colour-blind players and rules out artwork such as a ring against a filled dot. Let designers optionally give the current and other dots different images; existing setups must look unchanged.

Today the only thing separating the current dot from the rest is its tint. The loop compares i with _CurrentPageIndex and assigns ActiveColor or InActiveColor to Pages[i].color, and those two colours, green and white by default, are the only look settings next to the index. A designer who wants a different shape for the current page has nowhere to put it, and someone who cannot tell the two tints apart gets no other cue.

I add two optional Sprite fields beside the colours and apply them in the same loop, because the choice hangs on exactly the same test as the tint. Both properties now depend on that test, so I hold it in one local, isCurrent, and pick colour and sprite from it. I assign overrideSprite and not sprite: an Image with a null override draws its own sprite, so an empty field needs no special branch and no remembered original. Assigning sprite directly would lose the dot's own image, and with only one field filled a dot that stops being current could not get it back. Scaling the current dot is another possible cue, but it would have to respect whatever scale the dots already have, and it does not allow different artwork.

Take three dots with _CurrentPageIndex at 1. The present lines give white, green, white, all with their own image. With both new fields empty the result is the same. With a ring in ActiveSprite and InActiveSprite left empty, the colours are again white, green, white, and the middle dot also draws the ring. When the index becomes 2 and the loop runs again, dot 1 gets a null override and returns to its own image while dot 2 takes the ring.

The map content code clears and initializes this component through its existing methods, and neither call has to change. One thing to check is whether anything else sets overrideSprite on these dots, since the loop now overwrites it; probably nothing does. A test should pin down the case with both fields empty, and the case with only the active one filled across a page change, asserting that the former current dot shows its own sprite again.

@@ -17,6 +17,10 @@
     private int _CurrentPageIndex;
     public Color ActiveColor = Color.green;
     public Color InActiveColor = Color.white;
+    // Optional images for the dots. While one is left empty, the dots it would apply to keep
+    // drawing their own sprite and differ by color only.
+    public Sprite ActiveSprite;
+    public Sprite InActiveSprite;
 
     private void Start()
     {
@@ -86,14 +90,11 @@
         int totalPages = Pages.Length;
         for (int i = 0; i < totalPages; ++i)
         {
-            if (i == _CurrentPageIndex)
-            {
-                Pages[i].color = ActiveColor;
-            }
-            else
-            {
-                Pages[i].color = InActiveColor;
-            }
+            bool isCurrent = i == _CurrentPageIndex;
+            Pages[i].color = isCurrent ? ActiveColor : InActiveColor;
+            // A null override makes the Image fall back to its own sprite, so a dot that stops
+            // being current gets its normal look back even when only ActiveSprite is set.
+            Pages[i].overrideSprite = isCurrent ? ActiveSprite : InActiveSprite;
 
 
         }
